The cloud download unpacks the project package into a temporary folder but only clears that folder when every product id has been processed. If the download is refused part way, for example because the model has no cloud support, or if it fails with an error, the whole unpacked project stays on disk. The folder should be gone after every run, however it ends. Also, when the folder cannot be deleted after a completed transfer, the user is told about a network fault and the recent boxes are not saved; a cleanup problem should not do that, and can pass silently.

The download unpacks the package into a folder under AppConfig.TempFolder named after the package file, and the only removal at the far end sits after the loop over product ids. The comment there says it plainly: it runs only when the loop completes, and every early return skips it. The comment in the cloud support check says the same from the other side, that returning there leaves the extract folder untouched. So the cleanup belongs to the success path alone, although the folder exists on every path once extraction has started.

An exception takes the same shortcut. The catch at the end clears IsDownloading and shows the network message, and does nothing about the folder. The start of a run does delete an existing folder of the same name, which hides the problem for someone who retries the same package. It does nothing for a package that is refused once and never tried again, so leftovers grow with each differently named package.

There is a second fault in the same cleanup. Directory.Delete stands unguarded in front of the call that saves the recent boxes. If some file in the folder is held open, the exception goes to the outer catch, so the user reads about a network malfunction after the loop has already finished, and the recent list is never written. Moving the cleanup without dealing with that would carry the fault along, so I treat both together.

Take a package called pump with a temp folder of C:\Temp. Under the present lines extractDirectory is C:\Temp\pump, the cloud support check refuses the model, the method returns, and C:\Temp\pump stays with everything that was unpacked. With the new lines the same return passes through a finally block, which deletes C:\Temp\pump before the method is left. If instead the loop completes but a scanner holds a file in C:\Temp\pump, today Directory.Delete throws, SaveDto is skipped and the network text appears. Afterwards SaveDto runs first, and the failed delete at the end is swallowed.

A finally block is the right shape because the number of exits is the cause. I could put a delete in front of each return, but the next check somebody adds would forget it, and the exception path would still need its own copy. Keeping the success deletion where it is and adding a second one for the other exits would leave the misleading error in place. One removal point that every exit has to pass covers all of it, and the block after the loop can then go.

For the finally block to see the path, extractDirectory has to be declared before the try. I start it at null and assign it where it is computed today. That also settles the exits that come before the path is known: Directory.Exists returns false for null, so a run that stops before extraction deletes nothing. The value itself is computed by the same Path.Combine expression, so the folder name does not change.

The delete goes into a small private static method with its own try and catch. An exception thrown from a finally block in an async void method has no task to land in and would probably bring the application down, so the guard is needed and not just tidy. I considered telling the user to remove the folder by hand, but by then the download has already reported its outcome, and a further message box would distract from it. Staying silent is acceptable because the next run for the same package tries the removal again before it extracts.

The order shifts slightly. On success the folder now goes after the recent boxes are saved rather than before, and after an exception it goes once the network message has been dismissed. I see nothing in the saving step that reads the folder: it works from allBoxes and cacheKey only. The transfer should be complete by then too, since the present code already deletes the folder right after the loop. Whether any other part of the view model reads the unpacked files after a refused run still has to be checked, though it would be odd, because each run begins by clearing them.

Nothing changes for callers. The cloud download operations create the view model with its parameterless constructor, and neither that nor the signature of this method is touched. What does need attention is the comments: the file header describes the cleanup as a step after sending, and two comments in the method describe the leftover folder as a fact. All three would become false, so they are reworded along with the code.

A test should pin down the exits and not only the happy path. With a package whose model lacks cloud support, the folder must not exist once the method is done. The same must hold when loading hwindex.cfg throws, with the network message still shown. With a completed loop and one file in the folder held open, the recent boxes must be saved and no network message may appear. A run with no checked boxes must leave the temp folder as it found it.

@@ -4,8 +4,9 @@
  * each distinct product id among the checked boxes, it reads that id's hardware entry from
  * hwindex.cfg and checks cloud support and model and series compatibility. It then copies firmware
  * and Setup files into a target folder, backs that folder up, builds a JSON snapshot, checks MD5s
- * against the server and sends the snapshot. Afterwards it removes the temporary folder, stores
- * the selected boxes as recent ones, updates the progress text and may close the window.
+ * against the server and sends the snapshot. Afterwards it stores the selected boxes as recent
+ * ones, updates the progress text and may close the window. The temporary folder is removed at
+ * the end of every run, whether the download finishes, is refused or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
             // Every failure, including those from the awaited calls below, lands in the catch at
             // the end. An async void method has no task a caller could observe, so an exception
             // left to escape here would not reach the caller.
+            // The extract folder is declared out here so that the finally block can remove it. It
+            // stays null when the method ends before the folder is known.
+            string extractDirectory = null;
             try
             {
                 // Without a package path or at least one checked item the method does nothing and
@@ -88,7 +92,7 @@
                     }
                     #endregion
                     // Destination directory--DownLoad
-                    string extractDirectory = Path.Combine(AppConfig.TempFolder, Path.GetFileNameWithoutExtension(FPGPath));
+                    extractDirectory = Path.Combine(AppConfig.TempFolder, Path.GetFileNameWithoutExtension(FPGPath));
                     // 检测临时目录是否存在，存在则删除
                     if (Directory.Exists(extractDirectory))
                     {
@@ -172,8 +176,8 @@
                             {
                                 // The OEM name and brand flag only choose the message key: 305,
                                 // and 306 with IsBrandType, share one text. Returning here ends
-                                // the whole download and leaves the remaining product ids and the
-                                // extract folder untouched.
+                                // the whole download and leaves the remaining product ids
+                                // untouched; the extract folder is still removed on the way out.
                                 if (ProductInformation.Current.OemName == "305")
                                     TorvotoMessageBox.Show(
                                       Langs.Lang("${res:CloudDownload_FpgModelError_Fway}"),
@@ -534,12 +538,9 @@
                         }
                         IsDownloading = false;
                     }
-                    // Runs only when the loop completes; every early return above skips this
-                    // cleanup and all later steps.
-                    if (Directory.Exists(extractDirectory))
-                    {
-                        Directory.Delete(extractDirectory, true);
-                    }
+                    // Runs only when the loop completes; every early return above skips the steps
+                    // from here on. The extract folder is not removed here but in the finally
+                    // block, which every exit passes.
                     // All selected boxes in allBoxes are stored under cacheKey as product id and
                     // serial pairs, whether or not their product id was sent.
                     DataContractSerializerHelper.SaveDto<IEnumerable<RecentDownloadBoxDto>>(
@@ -587,6 +588,33 @@
                 IsDownloading = false;
                 TorvotoMessageBox.Show(Langs.Lang("${res:FenviDor.Network.malfunction.please.try.again.later}"));
             }
+            finally
+            {
+                // Reached after a finished download, after every early return and after a failure.
+                RemoveExtractDirectory(extractDirectory);
+            }
+        }
+
+        /// <summary>
+        /// 删除解压项目包的临时目录
+        /// </summary>
+        /// <param name="extractDirectory">临时目录，尚未确定时为null</param>
+        private static void RemoveExtractDirectory(string extractDirectory)
+        {
+            try
+            {
+                // Directory.Exists returns false for null, so a run that stopped before the
+                // extraction has nothing to remove.
+                if (Directory.Exists(extractDirectory))
+                {
+                    Directory.Delete(extractDirectory, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be removed must not change the outcome of the download.
+                // The next run for the same package deletes it before extracting.
+            }
         }
     }
 
